Moving an item under a Sale parent onto that same Sale creates the same link twice. Under a Sale parent, the move builds one link to the parent and one to the move target. When the target is that very Sale, both links are identical. The save then probably either fails or stores a duplicate row.

The parent link should only be added when the parent and the target are different entities. Moves onto any other target should keep producing the same links as today, in the same order. Moves without a Sale parent should not change either.

Today GetRelations builds its result in one of two ways. If m_associateArgs.Parent is set and its EntityType is EntityType.Sale, it allocates a two-element array. The first relation points at the parent and the second at m_associateArgs.MoveToEntity, both with ItemType.OpenOrder, the same args.Item.ItemId and the same args.ItemDirection. In every other case it allocates a single-element array holding only the relation to the move target.

The two-relation branch never checks whether the parent and the target are the same entity. A user can drag an item that sits under a Sale and drop it on that same Sale. Then both relations carry the same entity type, entity id, item type, item id and direction, so the array holds one relation twice. Whatever consumes the array, probably a relink call in the base worker, is asked to create one link twice. At best that is wasted work. At worst it is a unique-key failure or a duplicate stored row. Nothing in the comment above the branch suggests this duplication is intended: it describes linking to the parent "as well as" to the target.

One option is to keep the fixed-size arrays and add a third branch for "Sale parent equal to target". That repeats the same relation constructor a fourth time and spreads the comparison through the if/else. Instead I build the result in a List<ItemRelation>. System.Collections.Generic is already imported, so no new import is needed. The parent relation goes in only when needed, the target relation always follows, and ToArray() gives the caller the same array type as before. The ordering stays parent first, then target, so anything that relies on relations[0] being the parent in the two-link case is unaffected.

The decision itself moves into a small private helper, NeedsParentRelation, placed after the region of abstract overrides. It returns false when Parent is null or not a Sale, which is exactly the old condition inverted. It also returns false when Parent has the same EntityType as MoveToEntity and their ids are equal. For the id comparison I use object.Equals rather than ==. The declared type of Id isn't in front of me, and object.Equals compares values correctly whether Id is a number, a Guid or a boxed object, where == on object would compare references. The helper is private, so no caller outside the class sees a new name.

Some examples. Parent is Sale 42 and MoveToEntity is a Contact with id 7: old and new code both return two relations, Sale 42 then Contact 7. Parent is Sale 42 and MoveToEntity is also Sale 42: the old code returns two identical Sale 42 relations, and the new code returns one. Parent is null, or a non-Sale parent: both return the single target relation. A Sale parent with id 42 and a target of a different entity type that also happens to have id 42 still gets both relations, because the type check is part of the comparison.

Other edge cases. The helper dereferences MoveToEntity only after confirming a Sale parent. GetRelations, GetDuplicateString and GetConfirmMoveString already dereference MoveToEntity unconditionally, so no new null exposure appears. The prompts are untouched: they already describe only the move target, which is right for both cases. The hard-coded ItemType.OpenOrder stays as it is. It is a separate concern and the comment keeps saying so. I reword the comments in GetRelations and in the class summary so they mention the skipped parent link, since both would otherwise still promise two relations unconditionally.

A test should pin down four cases. First, a Sale parent and a different target give two relations in parent-then-target order. Second, a Sale parent equal to the target gives exactly one relation. Third, a null parent gives one relation. Fourth, a non-Sale parent gives one relation, whatever its id. Checking the length and the entity type and id of each element is enough to catch a regression in either direction.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Relinks dragged items to the target entity. Prompts and relations are built from the move
-    /// target held in m_associateArgs.
+    /// target held in m_associateArgs. A Sale parent is linked as well, unless it is the move
+    /// target itself.
     /// </summary>
     public class MoveWorker<T> : Base.ListPanel.BaseMoveWorker<DragItem<T>, NewEventArgs<T>> where T : IGenericItem
     {
@@ -29,23 +30,18 @@
 
         protected override ItemRelation[] GetRelations(NewEventArgs<T> args)
         {
-            ItemRelation[] relations;
             // Under a Sale parent, the item is linked to the parent as well as to the target,
-            // giving two relations; otherwise it is linked to the target only. Every relation uses
-            // ItemType.OpenOrder, whatever T is.
-            if (m_associateArgs.Parent != null && m_associateArgs.Parent.EntityType == EntityType.Sale)
+            // giving two relations (parent first), unless the parent is the target itself;
+            // otherwise it is linked to the target only. Every relation uses ItemType.OpenOrder,
+            // whatever T is.
+            List<ItemRelation> relations = new List<ItemRelation>(2);
+            if (NeedsParentRelation())
             {
-                relations = new ItemRelation[2];
-                relations[0] = new ItemRelation(m_associateArgs.Parent.EntityType, m_associateArgs.Parent.Id, ItemType.OpenOrder, args.Item.ItemId, args.ItemDirection);
-                relations[1] = new ItemRelation(m_associateArgs.MoveToEntity.EntityType, m_associateArgs.MoveToEntity.Id, ItemType.OpenOrder, args.Item.ItemId, args.ItemDirection);
+                relations.Add(new ItemRelation(m_associateArgs.Parent.EntityType, m_associateArgs.Parent.Id, ItemType.OpenOrder, args.Item.ItemId, args.ItemDirection));
             }
-            else
-            {
-                relations = new ItemRelation[1];
-                relations[0] = new ItemRelation(m_associateArgs.MoveToEntity.EntityType, m_associateArgs.MoveToEntity.Id, ItemType.OpenOrder, args.Item.ItemId, args.ItemDirection);
-            }
+            relations.Add(new ItemRelation(m_associateArgs.MoveToEntity.EntityType, m_associateArgs.MoveToEntity.Id, ItemType.OpenOrder, args.Item.ItemId, args.ItemDirection));
 
-            return relations;
+            return relations.ToArray();
         }
 
         protected override TreeListHandler<NewEventArgs<T>> TreeListHandler
@@ -58,5 +54,17 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// True when the item should also be linked to the Sale parent. A parent that is the move
+        /// target itself is skipped, so the same relation is not produced twice.
+        /// </summary>
+        private bool NeedsParentRelation()
+        {
+            if (m_associateArgs.Parent == null || m_associateArgs.Parent.EntityType != EntityType.Sale) return false;
+            bool parentIsTarget = m_associateArgs.Parent.EntityType == m_associateArgs.MoveToEntity.EntityType
+                && object.Equals(m_associateArgs.Parent.Id, m_associateArgs.MoveToEntity.Id);
+            return !parentIsTarget;
+        }
     }
 }
